Disabling the providers control has no effect on its logos: with Enabled set to false on the control, a tap on a provider logo is still handled as usual. A page that disables the control, for instance while a sign-in is running, can therefore start another one. A disabled control should have logos that ignore taps, and enabling it again should bring them back.

The click handlers sit on the eight image views, not on the control itself: `_google.Click += GoogleOnClick` and its siblings subscribe to each child directly. On Android the enabled state of a view group is not passed down to its children. Setting `Enabled` to false on this control therefore changes only the outer frame. Each logo keeps its own `Enabled` value of true, receives the touch and runs its handler, so the state a page sets on the control as a whole means nothing to the user.

With `Enabled = false` on the control and a tap on the Google logo, the present code leaves `_google.Enabled` at true and `GoogleOnClick` runs. After the change the same assignment also sets `_google.Enabled` to false, the image swallows the touch and the handler is not called. Assigning true afterwards sets all eight images back to true, and the next tap goes through as it does today. A control that nobody disables keeps working as before, because its enabled state is true by default and that is the value the logos get.

I could instead test the control's state inside every click handler. That would keep `ProviderClicked` quiet, but the logos would still count as enabled views: they could show pressed feedback and would be presented to accessibility services as usable. Intercepting touches on the frame has a similar gap, since it covers touch but not keyboard activation. Overriding `Enabled` and handing the value to the images puts the state where the framework already looks for it, and the handlers stay as they are.

The one delicate point is construction. `Enabled` is virtual, so a base constructor could in principle assign it before the image fields are filled. The setter therefore passes the value on only once `_instagram` is set, which is the last image to be looked up, and `InflateView` applies the current state at its end, so an early assignment is not lost. The getter still returns the base value. The new code touches only the enabled state, never visibility, so the binding that assigns `Providers` is unaffected and a hidden logo simply carries the right state for when it is shown again. The comment on `ProviderClicked` names only a missing subscriber as a reason for a tap to do nothing, so it should mention the disabled case too.

A test should disable the control, send a real touch to a visible logo and expect no `ProviderClicked`, then enable it and expect exactly one event with the matching provider. It should not rely on `PerformClick`, because that call runs the click listener whatever the enabled state is. Checking that each of the eight images follows the control in both directions would catch a logo left out of the list.

@@ -70,6 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// Android does not pass the enabled state of a ViewGroup on to its children, so the
+        /// setter hands it to every logo. The logos of a disabled control ignore taps.
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                base.Enabled = value;
+
+                // Before InflateView has found the logos there is nothing to update; it applies
+                // the current state itself once they exist.
+                if (_instagram != null)
+                {
+                    ApplyEnabledToLogos();
+                }
+            }
+        }
+
+        private void ApplyEnabledToLogos()
+        {
+            var enabled = Enabled;
+            _facebook.Enabled = enabled;
+            _twitter.Enabled = enabled;
+            _linkedIn.Enabled = enabled;
+            _yammer.Enabled = enabled;
+            _google.Enabled = enabled;
+            _xing.Enabled = enabled;
+            _vkontakte.Enabled = enabled;
+            _instagram.Enabled = enabled;
+        }
+
         private void InflateView()
         {
 
@@ -128,10 +161,13 @@
             _xing.Click += XingOnClick;
             _vkontakte.Click += VkontakteOnClick;
             _instagram.Click += InstagramOnClick;
-        }
-
-        /// <summary>
-        /// The sender is this control. With no subscriber, a tap has no effect.
+
+            ApplyEnabledToLogos();
+        }
+
+        /// <summary>
+        /// The sender is this control. With no subscriber, or while the control is disabled, a tap
+        /// has no effect.
         /// </summary>
         public event EventHandler<AccessProviderTypeSdo> ProviderClicked;
 
